The comment queue handling in the visit content source repeats the same knowledge many times. Every method that reads a queue unpacks the same five items by hand, in order and with the same casts, and the record size appears as a bare number throughout. The history writer also carries a final branch that can never run. Adding or reordering an item would mean finding every copy. The record layout should be stated once, and the dead branch should go, while the written comments, returned text and queue consumption stay exactly as they are.

The comment queues are untyped Queue objects that hold flat records: encoded text, plain text, modifier, date and struck-out flag, one after another. Nothing in the type system says so. Comments aside, the only full statement of the layout is the order of the Dequeue calls and their casts, so each method that reads a queue has to restate it correctly.

Today that restatement happens six times. Both ProcessCommentQueue overloads unpack a record inside their discard loop and again for the last record, and ProcessCommentAddendumQueue does the same for the earlier records and the final one. Each copy is five lines with the same casts. If one copy slips out of order, the compiler cannot object when the two strings are swapped, because both are cast to string.

The record size has the same problem. It appears as a divisor in all three methods, in the check for a queue holding only the original, and in the condition that guards the final comment. The struck-out peek in the history writer also uses index 4, which is the same fact in another form: the flag is the last item of the record.

I want one place that knows the order and one name for the size. DequeueComment takes a record off the front and hands back the five values, and CommentRecordLength carries the size. DequeueLastComment builds on both for the two overloads that only care about the newest version, since their walks are identical and differ only in what they do with the result.

A small record class would be the other natural shape. I prefer out parameters here because the history writer already declares the five locals and passes four of them to FormatRtfString in several calls. With out parameters those calls keep their arguments as they stand, and only the unpacking changes. A class would touch every one of those calls for no difference in output. Five out parameters are a bit wide, but they stay inside private helpers.

I also consider having the writing overload call the string-returning one. That does not work, because the writing overload needs the plain text as well as the encoded text, and the other returns only the encoded text. Sharing the walk beneath both is the right level, so DequeueLastComment hands back both strings and the string overload simply ignores the plain one.

The discard loop has to keep its arithmetic. It starts at the item count divided by the record size and runs while the counter is above one, then one more record is read after it. The count is evaluated once, when the loop starts, so shrinking the queue during the loop does not affect it. I keep the discarded records going through the same casts, so an item of the wrong type still fails at the same point instead of being skipped quietly.

Take a queue of ten items: "rtfA", "first", a modifier, a date, false, then "rtfB", "second", another modifier, a later date, false. Under the present lines the string overload computes 2, discards the first record and returns "rtfB". Under the new lines the loop also starts at 2, calls DequeueComment once, and the call after the loop yields "rtfB". The writing overload passes "rtfB" and "second" to FormatRtfString with Guid.Empty and DateTime.MinValue, as it does now.

Odd lengths behave the same too. With four items the division gives 0, the loop does not run, and the fifth Dequeue throws InvalidOperationException on the empty queue, both before and after. With seven items one record is read and two items stay behind, again as today. I would not add a length check, because that would change which exception a malformed queue produces, and this work is about structure only.

The final branch in ProcessCommentAddendumQueue is a separate piece of clutter with the same root. It writes the final comment without author details when the queue has five items or fewer and the record is struck out. But a queue of exactly five items whose flag is true has already returned near the top of the method, before the wrapping element is opened, and a non-empty queue shorter than five throws while the final record is unpacked. So the else side cannot be reached.

Two inputs confirm it. A five-item queue with the flag true returns early in both versions and writes nothing. A ten-item queue whose last flag is true satisfies the present condition because 10 is greater than 5, so the final comment is written with its modifier and date; the new unconditional call does exactly that. A five-item queue with the flag false also takes the first side today. Once the else is gone, numberOfElements serves only the division, so it can go as well.

The early peek itself stays as a peek. It copies the queue with ToArray and reads the flag without consuming anything, and replacing it with DequeueComment would leave the queue empty on the early return. I have not established whether anything looks at the queue afterwards, so I leave that alone. Reading the flag at CommentRecordLength - 1 gives index 4, the same item, and keeps it tied to the record size.

The signatures of the three existing methods do not move, which matters because other parts of this partial class hand them queues for the HPI, services ordered, plan and exam comments. The code that fills those queues still has to follow the same item order; that is a contract the reading side cannot enforce, but its description now sits in one summary on DequeueComment. The new helpers are private and static, since they touch nothing but the queue they are given.

A test should pin down the newest text returned for one, two and three records, and an empty string for an empty queue. For the history writer it should cover a lone struck-out record producing no element, a lone live record producing one final comment with its author, and a two-record queue whose last flag is true still passing the author on the final comment. A check that the queue is empty after a normal call, yet still holds five items after the early return, would protect the consumption behaviour.

@@ -177,36 +177,49 @@
             }
         }
 
+        // Each comment record takes this many consecutive items in a comment queue.
+        private const int CommentRecordLength = 5;
+
+        /// <summary>
+        /// Takes one record off the front of a comment queue. The queue holds flat records in the
+        /// order encoded text, plain text, modifier, date, struck-out flag.
+        /// </summary>
+        private static void DequeueComment(Queue commentCrud, out string encodedComment, out string comments,
+            out Guid modifiedBy, out DateTime modifiedOn, out bool struckOut)
+        {
+            encodedComment = (string)commentCrud.Dequeue();
+            comments = (string)commentCrud.Dequeue();
+            modifiedBy = (Guid)commentCrud.Dequeue();
+            modifiedOn = (DateTime)commentCrud.Dequeue();
+            struckOut = (bool)commentCrud.Dequeue();
+        }
+
+        /// <summary>
+        /// Discards every record but the last one and hands back the texts of that last record.
+        /// </summary>
+        private static void DequeueLastComment(Queue commentCrud, out string encodedComment, out string comments)
+        {
+            Guid modifiedBy;
+            DateTime modifiedOn;
+            bool struckOut;
+            // For 15 items the loop discards two records and the last record is then read below.
+            for (int i = commentCrud.Count / CommentRecordLength; i > 1; i--)
+            {
+                DequeueComment(commentCrud, out encodedComment, out comments, out modifiedBy, out modifiedOn, out struckOut);
+            }
+            DequeueComment(commentCrud, out encodedComment, out comments, out modifiedBy, out modifiedOn, out struckOut);
+        }
+
         //we are removing all the comments down to the last one in the current implementation
         //so no additional processing is needed - we just write out the last comment
         private void ProcessCommentQueue(string elementName, Queue commentCrud)
         {
-            // The queue holds flat five-item records in the order encoded text, plain text,
-            // modifier, date, struck-out flag. An empty queue writes nothing.
+            // An empty queue writes nothing.
             if (commentCrud.Count > 0)
             {
                 string encodedComment;
                 string comments;
-                Guid modifiedBy;
-                DateTime modifiedOn;
-                bool struckOut;
-                int numberOfElements = commentCrud.Count;
-                int recordsToRemove = numberOfElements/5;
-                // For 15 items, recordsToRemove is 3, so the loop discards two records and the
-                // last record is then read below.
-                for (int i = recordsToRemove; i > 1; i--)
-                {
-                    encodedComment = (string)commentCrud.Dequeue();
-                    comments = (string)commentCrud.Dequeue();
-                    modifiedBy = (Guid)commentCrud.Dequeue();
-                    modifiedOn = (DateTime)commentCrud.Dequeue();
-                    struckOut = (bool)commentCrud.Dequeue();
-                }
-                encodedComment = (string)commentCrud.Dequeue();
-                comments = (string)commentCrud.Dequeue();
-                modifiedBy = (Guid)commentCrud.Dequeue();
-                modifiedOn = (DateTime)commentCrud.Dequeue();
-                struckOut = (bool)commentCrud.Dequeue();
+                DequeueLastComment(commentCrud, out encodedComment, out comments);
 
                 // Only the last record's text is rendered. The modifier and date are replaced by
                 // Guid.Empty and DateTime.MinValue, so no author information is passed.
@@ -224,24 +237,7 @@
             {
                 string encodedComment;
                 string comments;
-                Guid modifiedBy;
-                DateTime modifiedOn;
-                bool struckOut;
-                int numberOfElements = commentCrud.Count;
-                int recordsToRemove = numberOfElements / 5;
-                for (int i = recordsToRemove; i > 1; i--)
-                {
-                    encodedComment = (string)commentCrud.Dequeue();
-                    comments = (string)commentCrud.Dequeue();
-                    modifiedBy = (Guid)commentCrud.Dequeue();
-                    modifiedOn = (DateTime)commentCrud.Dequeue();
-                    struckOut = (bool)commentCrud.Dequeue();
-                }
-                encodedComment = (string)commentCrud.Dequeue();
-                comments = (string)commentCrud.Dequeue();
-                modifiedBy = (Guid)commentCrud.Dequeue();
-                modifiedOn = (DateTime)commentCrud.Dequeue();
-                struckOut = (bool)commentCrud.Dequeue();
+                DequeueLastComment(commentCrud, out encodedComment, out comments);
 
                 return encodedComment;
             }
@@ -409,10 +405,10 @@
             {
                 // A queue holding only the original record that is struck out writes nothing at
                 // all, not even the wrapping element.
-                if (commentCrud.Count == 5)//only original
+                if (commentCrud.Count == CommentRecordLength)//only original
                 {
                     object[] orArray = commentCrud.ToArray();
-                    bool isStruckOut = (bool)orArray[4];
+                    bool isStruckOut = (bool)orArray[CommentRecordLength - 1];
                     if (isStruckOut) return;
                 }
                 this.writer.WriteStartElement(elementName);
@@ -429,8 +425,7 @@
                 Guid modifiedBy;
                 DateTime modifiedOn;
                 bool struckOut;
-                int numberOfElements = commentCrud.Count;//always at least 5
-                int recordsToRemove = numberOfElements / 5;
+                int recordsToRemove = commentCrud.Count / CommentRecordLength;
                 bool isOriginal = true;
                 string editStatus = "Initial Comment";
                 // Every record except the last is written in this loop. For 10 items,
@@ -438,11 +433,7 @@
                 // below.
                 for (int i = recordsToRemove; i > 1; i--)
                 {
-                    encodedComment = (string)commentCrud.Dequeue();
-                    comments = (string)commentCrud.Dequeue();
-                    modifiedBy = (Guid)commentCrud.Dequeue();
-                    modifiedOn = (DateTime)commentCrud.Dequeue();
-                    struckOut = (bool)commentCrud.Dequeue();
+                    DequeueComment(commentCrud, out encodedComment, out comments, out modifiedBy, out modifiedOn, out struckOut);
 
                     bool wasEdited = false;
                     if (isOriginal)
@@ -472,21 +463,10 @@
                         }
                     }
                 }
-                encodedComment = (string)commentCrud.Dequeue();
-                comments = (string)commentCrud.Dequeue();
-                modifiedBy = (Guid)commentCrud.Dequeue();
-                modifiedOn = (DateTime)commentCrud.Dequeue();
-                struckOut = (bool)commentCrud.Dequeue();
-
-                //write out the final
-                if (numberOfElements > 5 || !struckOut)
-                {
-                    this.FormatRtfString(encodedComment, "RtfText", comments, modifiedBy, modifiedOn, false, "Final Comment");
-                }
-                else
-                {
-                    this.FormatRtfString(encodedComment, "RtfText", comments, Guid.Empty, DateTime.MinValue, false, "Final Comment");
-                }
+                DequeueComment(commentCrud, out encodedComment, out comments, out modifiedBy, out modifiedOn, out struckOut);
+
+                //write out the final - a lone struck-out original has already returned above
+                this.FormatRtfString(encodedComment, "RtfText", comments, modifiedBy, modifiedOn, false, "Final Comment");
                 // Closes the element opened before the records, so the RtfText children nest
                 // inside it.
                 this.writer.WriteEndElement();//CommentAddendum
